The quest log is always shared by the whole session. The journal, the dialogue state and the spoken topics are registered only on the session entity, so every player sees the same quest progress and the same conversation history. Some groups want each player to have their own quest log instead. Today the only way to get that is to edit the scope lists by hand.

I want a switch that puts those three components on each player entity rather than on the session entity. Shared progress stays the default. Component network ids must be the same whichever way the switch is set.

The world registration now places eight components on the one session entity. JournalComponent is fifth. WorldStateComponent comes next, then SpokenTopicsComponent and DialogueComponent. A comment there states the intent plainly: dialogue state is one shared value for the session. The player registration holds only NicknameComponent. So "whose quest log is this" is fixed by these two scope lists, and the only answer they give is "everyone's". Nothing in the file lets a session choose otherwise.

The scope lists and the full lists do separate jobs. The networked list carries a comment saying the scope list decides where a component lives, while the full list makes it replicate. That split is what makes the change small. Moving the journal, dialogue and spoken topics from the world scope to the player scope changes only where they live. The native and networked registrations should keep all 48 entries in their alphabetical order, so every component keeps the same network id. This matters because ids depend on registration order, and an option must not change them.

The switch has to be a single value that both the world and the player registration read. If each class had its own flag, one side could drop the journal while the other never picks it up, or both could register it. OblivionPlayerRegistration is handed to the DI container by type. A constructor parameter would make the container resolve a bare bool, which it most likely cannot do.

For those reasons I'm adding a small static class at the end of the file, OblivionRegistrationOptions. It has one property, SharedQuestProgress, which defaults to true. I'm not threading a settings service through the constructors. The value is read at the moment Register runs.

In the world registration I read the property once into a local. That way all three moves in one call agree, even if something changes the property partway through. Then:
- The journal registration goes under that flag.
- WorldStateComponent stays unconditional and stays in its place.
- The spoken topics and dialogue go under the same flag.

When the flag is true, the registration order is exactly what it is today. In the player registration, after the nickname, a block registers JournalComponent, SpokenTopicsComponent and DialogueComponent when the flag is false. That is the same relative order the world scope uses. The player registry is already called as registry.RegisterComponent(default(...)) with a component struct, and the same three types already go through that call on the world and full registries. So I expect the generic constraint to accept them. The compile will confirm it.

Example with the default. The world registry receives these eight, in this order:
- LoadOrder
- Scaling
- Difficulty
- ScriptPolicyDefault
- Journal
- WorldState
- SpokenTopics
- Dialogue

The player registry receives Nickname alone. That is identical to the present lines.

Example with the flag set to false. The world registry receives five: LoadOrder, Scaling, Difficulty, ScriptPolicyDefault, WorldState. The player registry receives four: Nickname, Journal, SpokenTopics, Dialogue.

In both cases the native and networked registries receive the same 48 entries in the same order. Every scoped component still appears in both full lists, as the header comment promises.

There are limits to watch for:
- The value is read during registration. Setting it after the registries are built probably has no effect on them.
- Server and clients must agree on it. If they don't, one side looks for the journal on the session entity while the other keeps it per player.
- Systems elsewhere probably look up JournalComponent, DialogueComponent or SpokenTopicsComponent on the session entity. Those lookups still have to be checked before the per-player mode can be relied on.

The default path is untouched, so nothing changes for anyone who never sets the property.

Several comments become false or incomplete and need mending:
- The player class summary claims the nickname is all a player carries.
- The player method summary says the scope holds only the nickname.
- The world method summary says there are eight components, with no condition.
- The dialogue comment in the world registration describes only the shared case.
- The header should mention the switch and state that the full lists ignore it.
- The native summary gets one sentence explaining why the three components stay in the full lists whatever the setting.

A test should run the world and player registrations against recording registries under both values of the property, restoring it to true afterwards. For both values it should check that:
- Each of Journal, SpokenTopics and Dialogue lands in exactly one of the two scopes.
- The world order matches the lists above.
- The native and networked registrations still produce the same 48 types in the same order, whatever the property is set to.

@@ -4,7 +4,9 @@
  * other two register the same 48 components in the same alphabetical order: one list goes to the
  * native registry, the other to the networked one. Every area, player, cell and world component
  * named here also appears in both full lists. Each Register call passes a default instance of the
- * component type to the registry it is given and returns nothing.
+ * component type to the registry it is given and returns nothing. One switch at the end of the file
+ * moves the journal, dialogue and spoken topics from the session entity to each player entity; the
+ * two full lists ignore it, so network ids do not depend on it.
  */
 using BraviLor.Api.ECS.Registry;
 using BraviLor.Api.Multiplayer.ECS.Registry;
@@ -31,17 +33,27 @@
 }
 
 /// <summary>
-/// What every player entity carries: the nickname shown over the player's character.
+/// What every player entity carries: the nickname shown over the player's character and, when quest
+/// progress is kept per player, that player's own journal, dialogue and spoken topics.
 /// </summary>
 internal class OblivionPlayerRegistration : IPlayerComponentRegistration
 {
     /// <summary>
-    /// The player scope holds only the nickname. The character's own state, such as vitals and
-    /// equipment, sits on the main character archetype built in OblivionComponentUtils instead.
+    /// By default the player scope holds only the nickname. When
+    /// OblivionRegistrationOptions.SharedQuestProgress is false it also holds the journal, spoken
+    /// topics and dialogue, in the order the world scope would otherwise use. The character's own
+    /// state, such as vitals and equipment, sits on the main character archetype built in
+    /// OblivionComponentUtils instead.
     /// </summary>
     public void Register(IPlayerComponentRegistry registry)
     {
         registry.RegisterComponent(default(NicknameComponent));
+        if (!OblivionRegistrationOptions.SharedQuestProgress)
+        {
+            registry.RegisterComponent(default(JournalComponent));
+            registry.RegisterComponent(default(SpokenTopicsComponent));
+            registry.RegisterComponent(default(DialogueComponent));
+        }
     }
 }
 
@@ -66,24 +78,33 @@
 internal class OblivionWorldRegistration : IWorldComponentRegistration
 {
     /// <summary>
-    /// Eight components on the one session entity. None of them belongs to any area, player or
-    /// cell.
+    /// Eight components on the one session entity by default, five when
+    /// OblivionRegistrationOptions.SharedQuestProgress is false and the journal, spoken topics and
+    /// dialogue move to the player scope. None of them belongs to any area, player or cell.
     /// </summary>
     public void Register(IWorldComponentRegistry registry)
     {
+        bool sharedQuestProgress = OblivionRegistrationOptions.SharedQuestProgress;
         registry.RegisterComponent(default(LoadOrderComponent));
         registry.RegisterComponent(default(ScalingComponent));
         registry.RegisterComponent(default(DifficultyComponent));
         registry.RegisterComponent(default(ScriptPolicyDefaultComponent));
-        registry.RegisterComponent(default(JournalComponent));
+        if (sharedQuestProgress)
+        {
+            registry.RegisterComponent(default(JournalComponent));
+        }
         // WorldStateComponent keeps its globals in an InlineList, inside the struct itself with a
         // fixed capacity set by its storage type. Adding a global past that capacity throws, so
         // the number of shared globals is bounded.
         registry.RegisterComponent(default(WorldStateComponent));
-        registry.RegisterComponent(default(SpokenTopicsComponent));
-        // The dialogue and spoken topics sit on the world entity, next to the journal, so that
-        // dialogue state is one shared value for the session.
-        registry.RegisterComponent(default(DialogueComponent));
+        if (sharedQuestProgress)
+        {
+            registry.RegisterComponent(default(SpokenTopicsComponent));
+            // The dialogue and spoken topics sit on the world entity, next to the journal, so that
+            // dialogue state is one shared value for the session. With quest progress kept per
+            // player all three go to the player scope instead.
+            registry.RegisterComponent(default(DialogueComponent));
+        }
     }
 }
 
@@ -95,7 +116,8 @@
     /// <summary>
     /// The full set of 48 components, the same as in the networked list below. Components used only
     /// by one scope, such as NicknameComponent or TimeComponent, are still registered here so the
-    /// native side covers them too.
+    /// native side covers them too. The journal, dialogue and spoken topics stay in this list
+    /// whichever scope OblivionRegistrationOptions.SharedQuestProgress puts them in.
     /// </summary>
     public void Register(INativeComponentRegistry registry)
     {
@@ -223,3 +245,18 @@
         registry.RegisterComponent(default(WorldStateComponent));
     }
 }
+
+/// <summary>
+/// Switches that decide which scope holds state the session may either share or keep per player.
+/// </summary>
+internal static class OblivionRegistrationOptions
+{
+    /// <summary>
+    /// True by default: the journal, dialogue and spoken topics sit on the session entity and every
+    /// player shares one quest log. When false they are registered on each player entity instead,
+    /// so every player keeps their own. The value is read when the world and player registrations
+    /// run, so it has to be set before the registries are built and must match on every side of
+    /// the session. The native and networked lists register all three either way.
+    /// </summary>
+    public static bool SharedQuestProgress { get; set; } = true;
+}
